The payment and add-part dialogs on the device detail screen take amounts and quantities as free text. Nothing in the view model tells the view whether an entry is usable. A typo like "2OO" or an empty quantity stays in place until some command happens to parse it. The view also cannot show what has been received so far or how much of the pending balance is still owed. I want the view model itself to report whether each typed value is acceptable, the parsed totals, and whether each dialog is ready to confirm, so the view can flag problems as the user types.

The bindable state of DispositivoDetalleViewModel is a set of private fields marked [ObservableProperty]. The generator turns each one into a public property that raises PropertyChanged when its value changes. The delivery dialog keeps montoEfectivo and montoDigital as raw strings. The comment above them says exactly that, and adds that the text "must be parsed wherever it is used". saldoPendienteEntrega, the balance those amounts have to cover, is a double. The add-part dialog works the same way. cantidadPieza, costoPiezaComprada and precioPiezaComprada are strings, and piezaDelInventario picks between choosing an inventory Pieza and describing a purchased part by name.

Keeping the text exactly as typed is the right choice for a text box, and I do not want to change it. The gap is that every consumer has to parse the text again, and no property says whether the text parses at all. A view bound to these fields cannot disable a button, colour a box red or show the outstanding balance without copying parsing logic into code-behind or converters. Today the mistake only shows up when the user tries to confirm.

One option is to turn the fields into doubles and ints. That would break the two-way text binding for partial input such as "12." or an empty box, and it would change the types of the generated public properties that other parts of the class and the XAML probably rely on. Another option is partial OnMontoEfectivoChanged hooks that write results into new observable fields. Other parts of this partial class may already implement those hooks, since something has to keep TextoCambio and TextoBotonCobrar current, and a second implementation would not compile. The safest route is read-only computed properties next to the fields, made live with [NotifyPropertyChangedFor] on the fields they depend on. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. It adds no hook and leaves every existing property, type and value as it is.

For the delivery dialog I want MontoEfectivoValido and MontoDigitalValido. An entry counts as valid when it is empty or when it parses to a finite, non-negative number. Empty has to be valid because a customer who pays only in cash leaves the digital box blank. TotalRecibidoEntrega sums the two entries and counts a blank or unparseable one as zero. FaltanteEntrega is the pending balance minus that total, floored at zero. EntregaCubierta is true only when both entries are valid and the shortfall is under half a cent. The tolerance matters because the sum is done in double. With a balance of 0.3 and entries "0.1" and "0.2", the sum comes out as 0.30000000000000004, and a pure comparison against a subtraction result could tip the wrong way on other values. Both amount fields notify all four dependent properties. saldoPendienteEntrega notifies FaltanteEntrega and EntregaCubierta, because a change to the balance shifts both.

Here is a worked example. Take SaldoPendienteEntrega 350, MontoEfectivo "200" and MontoDigital "150". Today the view model reports nothing beyond the three raw values. With the new properties both entries are valid, TotalRecibidoEntrega is 350, FaltanteEntrega is 0 and EntregaCubierta is true. Now change the cash entry to "2OO", with the letter O. Today that string sits there unflagged. Afterwards MontoEfectivoValido is false, the total falls to 150, FaltanteEntrega is 200, and EntregaCubierta is false for two reasons.

Which culture to parse with needs care. Plain double.TryParse(string, out) uses NumberStyles.Float combined with AllowThousands and the current culture, and that is probably how the rest of the class reads these boxes. I use the same style and CultureInfo.CurrentCulture on purpose, so my validity flag never disagrees with the code that later acts on the value. I thought about falling back to the invariant culture, but under a culture where "." is the thousands separator, "12.50" already parses as 1250 under current-culture rules, so a fallback would never run and would only suggest a safety that is not there. Parsing needs System.Globalization, so that import comes in. I avoid Math so that nothing depends on implicit usings the file does not declare.

NaN and infinity need handling. double.TryParse accepts the culture's NaN and infinity symbols, so the shared reader also requires double.IsFinite. An entry of "∞" therefore counts as invalid rather than as an infinite payment. Negative amounts parse fine but are rejected for validity, and the total treats them as zero. A negative cash entry should never shrink the amount received.

For the add-part dialog, CantidadPiezaValida requires a positive integer under the current culture. "0", "-1", "1.5" and an empty box all fail. CostoPiezaCompradaValido and PrecioPiezaCompradaValido use the same amount reader, but here a blank box is invalid, because a purchased part needs both figures. PuedeAgregarPieza follows piezaDelInventario. When the part comes from inventory, it needs a non-null PiezaSeleccionada and a valid quantity. Otherwise it needs a non-blank NombrePiezaComprada and valid cost and price. cantidadPieza sits next to the inventory selection fields, so I treat the quantity as belonging to the inventory path. That is probably how the confirmation code uses it, but it still has to be checked against the command that adds the part.

Every field PuedeAgregarPieza reads now notifies it: piezaDelInventario, piezaSeleccionada, cantidadPieza, nombrePiezaComprada, costoPiezaComprada and precioPiezaComprada. The quantity, cost and price fields also notify their own validity flags. Switching the toggle between inventory and purchased re-evaluates readiness straight away. This matters because piezaDelInventario starts true, so a freshly opened dialog with no selection reports PuedeAgregarPieza as false.

The fields are non-nullable strings without initialisers, so they may well be null until the constructor or a reset method sets them. The helpers take string? and check string.IsNullOrWhiteSpace first, and the quantity check trims through a null-conditional. A null entry therefore behaves like an empty one and never throws. This reads like a null guard, but it only protects the new parsing logic itself.

The existing comment on the typed amounts no longer tells the whole story, so I will reword it. It should still say the text is kept exactly as typed, and it should point to the computed properties for the parsed values and validity. The comment on saldoPendienteEntrega stays true as written.

Nothing callers do today changes. The constructor signature, the factory that produces detail instances, and the code-behind that checks DataContext for this type all still compile unchanged, because I only add public read-only properties and private static helpers. The generated setters gain extra PropertyChanged notifications, which is harmless to any existing subscriber. No command or text property such as TextoCambio or TextoBotonCobrar is touched.

Tests should pin down a few things. A blank digital amount is valid and adds zero. "2OO" is invalid and leaves EntregaCubierta false. Entries of "0.1" and "0.2" cover a balance of 0.3. Under an en-US culture, "1,000" parses as 1000. Negative or non-finite amounts are invalid. PuedeAgregarPieza flips correctly when PiezaDelInventario is toggled. Setting MontoEfectivo raises PropertyChanged for TotalRecibidoEntrega, FaltanteEntrega and EntregaCubierta, and setting SaldoPendienteEntrega raises it for the last two.

@@ -5,6 +5,7 @@
  * bind to those properties rather than to the fields. The class is partial, so the code that reads
  * and sets these values lives in its other parts.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,18 +26,29 @@
 
     /// <summary>
     /// Amounts typed by the user are held as raw strings, so an empty or non-numeric entry is kept
-    /// exactly as typed and must be parsed wherever it is used.
-    /// </summary>
-    [ObservableProperty]
+    /// exactly as typed. The read-only properties at the end of this part report whether each entry
+    /// parses and what the entries add up to, so the view can flag bad input as it is typed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MontoEfectivoValido))]
+    [NotifyPropertyChangedFor(nameof(TotalRecibidoEntrega))]
+    [NotifyPropertyChangedFor(nameof(FaltanteEntrega))]
+    [NotifyPropertyChangedFor(nameof(EntregaCubierta))]
     private string montoEfectivo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MontoDigitalValido))]
+    [NotifyPropertyChangedFor(nameof(TotalRecibidoEntrega))]
+    [NotifyPropertyChangedFor(nameof(FaltanteEntrega))]
+    [NotifyPropertyChangedFor(nameof(EntregaCubierta))]
     private string montoDigital;
 
     /// <summary>
     /// Unlike the typed amounts, this value is held as a number rather than text.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FaltanteEntrega))]
+    [NotifyPropertyChangedFor(nameof(EntregaCubierta))]
     private double saldoPendienteEntrega;
 
     [ObservableProperty]
@@ -73,24 +85,33 @@
     /// Starts true, while every other bool field here starts false.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private bool piezaDelInventario = true;
 
     /// <summary>
     /// Nullable, so having no selection is a valid state represented by null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private Pieza? piezaSeleccionada;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CantidadPiezaValida))]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private string cantidadPieza;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private string nombrePiezaComprada;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CostoPiezaCompradaValido))]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private string costoPiezaComprada;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrecioPiezaCompradaValido))]
+    [NotifyPropertyChangedFor(nameof(PuedeAgregarPieza))]
     private string precioPiezaComprada;
 
     [ObservableProperty]
@@ -137,4 +158,73 @@
 
     [ObservableProperty]
     private string totalCotizacionTexto;
+
+    /// <summary>
+    /// True when the cash entry is empty or parses as a finite, non-negative amount.
+    /// </summary>
+    public bool MontoEfectivoValido => EsMontoOpcionalValido(MontoEfectivo);
+
+    /// <summary>
+    /// True when the digital entry is empty or parses as a finite, non-negative amount.
+    /// </summary>
+    public bool MontoDigitalValido => EsMontoOpcionalValido(MontoDigital);
+
+    /// <summary>
+    /// Sum of both typed amounts; an empty or unusable entry counts as zero.
+    /// </summary>
+    public double TotalRecibidoEntrega => LeerMontoOpcional(MontoEfectivo) + LeerMontoOpcional(MontoDigital);
+
+    /// <summary>
+    /// Part of the pending balance not yet covered by the typed amounts, never below zero.
+    /// </summary>
+    public double FaltanteEntrega => SaldoPendienteEntrega > TotalRecibidoEntrega
+        ? SaldoPendienteEntrega - TotalRecibidoEntrega
+        : 0;
+
+    /// <summary>
+    /// True when both entries are usable and together cover the pending balance to the cent.
+    /// </summary>
+    public bool EntregaCubierta => MontoEfectivoValido && MontoDigitalValido && FaltanteEntrega < 0.005;
+
+    /// <summary>
+    /// True when the quantity parses as a whole number greater than zero.
+    /// </summary>
+    public bool CantidadPiezaValida =>
+        int.TryParse(CantidadPieza?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var cantidad)
+        && cantidad > 0;
+
+    public bool CostoPiezaCompradaValido => LeerMonto(CostoPiezaComprada) is >= 0;
+
+    public bool PrecioPiezaCompradaValido => LeerMonto(PrecioPiezaComprada) is >= 0;
+
+    /// <summary>
+    /// True when the add-part dialog holds enough valid data for the chosen source of the part.
+    /// </summary>
+    public bool PuedeAgregarPieza => PiezaDelInventario
+        ? PiezaSeleccionada is not null && CantidadPiezaValida
+        : !string.IsNullOrWhiteSpace(NombrePiezaComprada)
+          && CostoPiezaCompradaValido
+          && PrecioPiezaCompradaValido;
+
+    private static double? LeerMonto(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+
+        if (double.TryParse(texto.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out var valor) && double.IsFinite(valor))
+        {
+            return valor;
+        }
+
+        return null;
+    }
+
+    private static bool EsMontoOpcionalValido(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) || LeerMonto(texto) is >= 0;
+
+    private static double LeerMontoOpcional(string? texto) =>
+        LeerMonto(texto) is double valor && valor >= 0 ? valor : 0;
 }
